The checkbox on a tileset row can disagree with what the server was asked to do. If a user changes it and changes it back before a new status arrives, the second click is silently dropped. Unchecking a tileset that is neither off nor fully shown also sends nothing, although its box is drawn checked.

Every real change of mind should reach the server. The row should also look visibly dimmed until the tileset has reached the state its checkbox shows, and return to normal afterwards. A disposed row controller must stop reacting to the checkbox and leave no dimming behind.

The toggle handler decides whether to send a request by comparing the new checkbox value with `isCurrentlyVisible`, which is true only when the bound status is `Shown`. If the two match, it writes a trace line and returns. That comparison assumes the bound status tells us what the user last asked for, and there are two situations in which it does not.

The first is the time between a request and the next `Bind`. The handler calls `OnTilesetToggle_ServerRpc` and records nothing locally, so `_tileStatus` keeps its old value until a new status is bound. Any click in that window is judged against a state from before the first click, even though the checkbox has already moved on.

Take a tileset with the default status. The user checks the box: `change` is true, `isCurrentlyVisible` is false, and a request with true goes out. The user unchecks it straight away: `change` is false, `isCurrentlyVisible` is still false, and the handler returns. The server has been asked to show the tileset and never hears that the user changed their mind. The mirror case fails in the same way: uncheck a `Shown` tileset, check it again, and true equals true, so only the hide request is sent.

The second situation is a mismatch between two rules in the same class. `RefreshData` checks the box for any status other than the default, while the handler treats only `Shown` as visible. For a status that is neither, probably a tileset still loading, the box is drawn checked. Unchecking it gives false against false, so nothing is sent, and the box is left unchecked over a tileset that nobody has asked to hide.

Both faults have one cause: the row has no notion of what it currently asks for. I therefore give it one. `_requestedVisibility` holds the last value sent since the status was bound, and `IsWantedVisible` returns that value, or falls back to the rule that draws the checkbox. The handler compares against this, and `RefreshData` draws the box from it, so the two can no longer drift apart.

With the same inputs, checking the default-status row finds a wanted value of false, records true and sends true. Unchecking then finds a wanted value of true, records false and sends false. For the in-between status, the wanted value starts as true because the status is not the default, so unchecking sends false. A plain uncheck of a `Shown` tileset sends a single false, as it does today.

I could drop the comparison altogether and send on every change event, but I prefer to keep it. If the same value is delivered twice, the second delivery finds it already recorded and stops there, whereas the present comparison lets both through until the status changes. The trace message for that path has to be reworded, because the reason for stopping is now that the row already asks for that value, not that the tile is already in that state.

`Bind` always clears the recorded request. The alternative is to keep it when the same tile is bound again with an unchanged status, which would avoid the box briefly jumping back. But a request the server declines would then keep the box on the user's value through every refresh. Letting the newly bound status win matches what `Bind` does to the checkbox now, and it also covers a row that is rebound to another tileset, since no request can leak from one tile to the next.

The tracked request also makes it possible to show that something is still under way. Today a row that is halfway and a row that is fully shown both have a checked box. `IsSettled` is true when the wanted value is on and the status is `Shown`, or when it is off and the status is the default; anything else dims the row. I use opacity because it needs no new text to localise and leaves the label and checkbox legible.

Dimming whenever a request is outstanding would be simpler, but wrong for the quick check and uncheck. If the two requests cancel out, the status may never change, and then no `Bind` would come to lift the dimming. Comparing the wanted state with the bound one avoids that: after the second click the wanted value is false, the status is still the default, and the row returns to normal at once.

Order matters inside the handler. On a host, the server call may well run immediately and bind a new status before it returns. So I record the request and update the dimming first and make the call last. If the dimming came after the call, it would use the local `status` copy from before the call and could overwrite what the newer `Bind` has just drawn.

`Unbind` clears the request and the dimming along with the status, so a reused row does not start out faded. The label and checkbox still stay as they are until the next `Bind`. Clearing sets the inline opacity to the null keyword, not to 1, so any value from a stylesheet applies again. I still have to check that the row element does not set its own inline opacity elsewhere.

`Dispose` currently detaches only the right-click and double-click handlers, leaving `OnToggleStateChanged` attached to the element. That matters more once a controller remembers requests: a disposed one on a reused element would keep its own idea of the wanted state and could send requests beside its replacement. Detaching it and clearing the dimming belongs with this work. The owning binding calls `Bind`, `Unbind` and `Dispose` with the signatures they have now, and those do not change.

A test should pin the request sequences: check then uncheck on a default status yields true then false, uncheck then check on `Shown` yields false then true, and unchecking an in-between status yields false. It should also confirm that the dimming is gone after the cancelled pair, after a `Bind` with `Shown`, after `Unbind` and after `Dispose`. One thing remains to verify on the server side: that a hide request for a tileset that is still loading is honoured, since until now this row never sends one while such a status is bound.

@@ -2,9 +2,11 @@
  * Controls one tileset row in the layer tree, bound to a NetcodeTileStatus value. Bind stores the
  * status and fills in the label and checkbox; Unbind clears it, after which every handler logs an
  * error and does nothing. Checking or unchecking the row sends a toggle request to the server only
- * when the new value differs from the tile's current shown state. A double-click moves the shared
- * map to the tileset, preferring the pin's bounds, then its origin, then a location stored on the
- * server. Dispose detaches the click handlers.
+ * when the new value differs from what the row already asks for: the last request since Bind, or
+ * the bound status when there was none. The row is dimmed until the tile has reached the state its
+ * checkbox shows. A double-click moves the shared map to the tileset, preferring the pin's bounds,
+ * then its origin, then a location stored on the server. Dispose detaches the click and toggle
+ * handlers and removes the dimming.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private readonly ContextOptionGroup _contextGroup;
 
         /// <summary>
+        /// Opacity of the row while the tile has not reached the state its checkbox shows
+        /// </summary>
+        private const float UnsettledOpacity = 0.5f;
+
+        /// <summary>
         /// Controller for layer items that are children of the tileset
         /// </summary>
         public TilesetLayerItemController(CheckBoxIconListViewElement root, ContextOptionGroup options)
@@ -62,14 +69,18 @@
 
             // Is there a change?
 
-            var isCurrentlyVisible = status.isVisible == TilesetPinManager.TileLoadStatus.Shown;
-            // Compares against Shown only: a Shown tile with a checked box, or any other status
-            // with an unchecked box, sends no request.
-            if (isCurrentlyVisible == change)
-            {
-                Logger.ZLogTrace($"Tile {status.tileName} was requested to change state to {change}, but was already {status.isVisible}");
-                return;
-            }
+            // Compares against what the row already asks for, not against the bound status alone,
+            // so a second click can take back a request the server has not answered yet.
+            if (IsWantedVisible(status) == change)
+            {
+                Logger.ZLogTrace($"Tile {status.tileName} was requested to change state to {change}, but the row already asks for that (status {status.isVisible})");
+                return;
+            }
+
+            // Everything local happens before the call: on a host the call may bind a newer status
+            // before it returns, and that status must not be overwritten here.
+            _requestedVisibility = change;
+            RefreshDimming(status);
 
             AbsorberNetworkSingleton<TilesetNetworkManager>.Instance.OnTilesetToggle_ServerRpc(change, status.tileName);
         }
@@ -81,9 +92,18 @@
         /// </summary>
         private TilesetNetworkManager.NetcodeTileStatus? _tileStatus;
 
+        /// <summary>
+        /// The visibility last requested from the server since the status was bound. Null means
+        /// nothing was requested, so the bound status alone decides what the row shows.
+        /// </summary>
+        private bool? _requestedVisibility;
+
         public void Bind(TilesetNetworkManager.NetcodeTileStatus status)
         {
             _tileStatus = status;
+            // A newly bound status always wins over an earlier request, which may also have been
+            // made for another tile.
+            _requestedVisibility = null;
             RefreshData();
         }
 
@@ -91,6 +111,45 @@
         {
             // Does not clear the label or checkbox; the next Bind overwrites them.
             _tileStatus = null;
+            _requestedVisibility = null;
+            ClearDimming();
+        }
+
+        /// <summary>
+        /// The state the row asks for: the last request, or without one, checked for any status
+        /// other than the enum's default value.
+        /// </summary>
+        private bool IsWantedVisible(TilesetNetworkManager.NetcodeTileStatus status)
+        {
+            return _requestedVisibility ?? (status.isVisible != default);
+        }
+
+        /// <summary>
+        /// True once the tile has fully reached the wanted state. Any status between the default
+        /// value and Shown is unsettled, whichever way the checkbox points.
+        /// </summary>
+        private bool IsSettled(TilesetNetworkManager.NetcodeTileStatus status)
+        {
+            return IsWantedVisible(status)
+                ? status.isVisible == TilesetPinManager.TileLoadStatus.Shown
+                : status.isVisible == default;
+        }
+
+        private void RefreshDimming(TilesetNetworkManager.NetcodeTileStatus status)
+        {
+            if (IsSettled(status))
+            {
+                ClearDimming();
+                return;
+            }
+
+            _root.style.opacity = UnsettledOpacity;
+        }
+
+        private void ClearDimming()
+        {
+            // Drops the inline value, so that any stylesheet opacity applies again.
+            _root.style.opacity = StyleKeyword.Null;
         }
 
         /// <summary>
@@ -190,9 +249,10 @@
                     
 
             _root.LocalizedText = Locale_ListElements.TilesetLabel.WithArguments(argData);
-            // Checked for any status other than the enum's default value, and set without notify
-            // so refreshing does not send a toggle request.
-            _root.SetValueWithoutNotify(status.isVisible != default);
+            // Uses the same rule as the toggle handler, and is set without notify so refreshing
+            // does not send a toggle request.
+            _root.SetValueWithoutNotify(IsWantedVisible(status));
+            RefreshDimming(status);
             _root.MarkDirtyRepaint();
         }
 
@@ -202,6 +262,8 @@
         {
             _root.RightClicked -= OpenContextOptions;
             _root.DoubleClicked -= NavigateToLocation;
+            _root.UnregisterValueChangedCallback(OnToggleStateChanged);
+            ClearDimming();
         }
     }
 }
